The registry snapshot helper in the shared helper tests only remembers the values on the kept key itself. Several tests delete the whole key tree, so any subkeys that existed before are lost for good. Subkeys a test creates are also left behind. Undoing should give back the full tree exactly as it was.

Keep finds the shortest missing prefix of the path. If the whole path already exists, it copies only the value names and values of that one key into a dictionary. The undo action then recreates that key, clears its values and writes the saved ones back. It never looks at subkeys. That is a problem because the tests that use Keep call DeleteSubKeyTree on the same path after it. Take Keep(Registry.LocalMachine, @"Software\Microsoft\Internet Explorer") on a machine where that key has a Main subkey with values. The deletion removes Main, and the present undo only restores the top key's own values, so Main is gone afterwards. The reverse case leaks too: if a test creates a subkey under an existing kept key, the present undo never removes it.

So the snapshot has to cover the whole tree. I will add a small recursive helper that opens each key, records its values under its full path, and descends into GetSubKeyNames. The undo becomes simple: delete the tree at path and create every recorded key again with its values. Deleting first means any value or subkey a test added is gone without a separate clearing pass. That replaces the current loop over GetValueNames and DeleteValue. The missing-prefix branch stays as it is, because when nothing existed, deleting the first missing key is already the right undo.

Order matters only a little. The dictionary is filled parent before child and nothing is removed from it, so its enumeration recreates parents first. CreateSubKey would make any intermediate keys anyway. The default value, named by the empty string, is part of GetValueNames, so it is kept just as before. Values are still written back with SetValue's inferred kind, as the present code does, so I am not changing that here. The summary on Keep no longer matches and needs rewording to speak of the whole tree.

Callers of Keep stay unchanged, since it still returns an Action run in finally. The browser emulation and framework tests benefit most, because they remove whole LocalMachine trees.

@@ -59,7 +59,17 @@
         return File.Exists(Shop.PathOf("err.log")) ? Xml("err.log", "log").Rows.Cast<DataRow>().Select(r => r["list"].ToString()).ToArray() : new string[0];
     }
 
-    /// <summary>The returned action gives back path's values, or removes the keys made since.</summary>
+    /// <summary>Records the values of path and of every key below it, each under its full path.</summary>
+    static void Snap(RegistryKey root, string path, Dictionary<string, Dictionary<string, object>> tree)
+    {
+        using (RegistryKey k = root.OpenSubKey(path))
+        {
+            tree[path] = k.GetValueNames().ToDictionary(n => n, n => k.GetValue(n));
+            foreach (string s in k.GetSubKeyNames()) Snap(root, path + "\\" + s, tree);
+        }
+    }
+
+    /// <summary>The returned action gives back path's whole tree of keys and values, or removes the keys made since.</summary>
     static Action Keep(RegistryKey root, string path)
     {
         string[] parts = path.Split('\\');
@@ -67,18 +77,17 @@
         // missing is A\B, and the undo deletes that whole tree.
         string missing = Enumerable.Range(1, parts.Length).Select(i => string.Join("\\", parts.Take(i)))
             .FirstOrDefault(p => { using (RegistryKey k = root.OpenSubKey(p)) return k == null; });
-        Dictionary<string, object> values = null;
-        if (missing == null)
-            using (RegistryKey k = root.OpenSubKey(path)) values = k.GetValueNames().ToDictionary(n => n, n => k.GetValue(n));
+        Dictionary<string, Dictionary<string, object>> tree = new Dictionary<string, Dictionary<string, object>>();
+        if (missing == null) Snap(root, path, tree);
         return () =>
         {
             if (missing != null) { root.DeleteSubKeyTree(missing, false); return; }
-            using (RegistryKey k = root.CreateSubKey(path))
-            {
-                // Clearing every value before rewriting drops any value a test added.
-                foreach (string n in k.GetValueNames()) k.DeleteValue(n);
-                foreach (var v in values) k.SetValue(v.Key, v.Value);
-            }
+            // Deleting the tree before rewriting drops any value or subkey a test added, and
+            // parents are recreated before their subkeys.
+            root.DeleteSubKeyTree(path, false);
+            foreach (var key in tree)
+                using (RegistryKey k = root.CreateSubKey(key.Key))
+                    foreach (var v in key.Value) k.SetValue(v.Key, v.Value);
         };
     }
 
